Opening a second PDF while the first is still loading mixes the two documents up. Both opens keep running, so the slower one can replace the document, the document key and the strokes of the file asked for last, or show an error and the home view over it. The open that most recently began replacing the document should win. An overtaken open should stop quietly, with no error box, and free what it loaded. Pages whose strokes have not arrived yet should not be saved, and releasing the current file should also end an unfinished open.

LoadPdf is async void and gives up the UI thread several times: for the document key, for the document itself and for the stored strokes. While it waits, the window still takes requests, and several places in the program call LoadPdf with a path. Nothing in the present lines ties a resumed call to the document the window is now meant to show, so two calls can run interleaved.

The shared state is plain fields. After the key arrives, the code writes _currentFileHash directly. After the load, it writes _pdfDocument directly. After the stroke read, it hands the result to LoadAnnotationsAuto. Each of these assumes that the call that started the work still owns the window, and that holds only when no other open has begun in between.

Take a large file A followed by a small file B. A sets _currentPdfPath to A and waits for its key; B then sets _currentPdfPath to B and waits for its own. If A's key comes back last, _currentFileHash holds A's key while the path says B. Under the new lines A has number 1 and B has number 2, so when A resumes it compares 1 with 2, writes a log line and returns before touching _currentFileHash.

The document field has a second problem. If both calls are waiting on AppPdfDocument.Load, the first result is stored in _pdfDocument and the second is stored over it, and the assignment does not dispose what was there. I load into a local instead. An overtaken call disposes that local, which nothing else holds yet, and only the current call publishes it and registers the file.

The strokes are the most serious case, because they are user data. When A's stroke read finishes after B has taken over, the present code still passes A's dictionary to LoadAnnotationsAuto, which probably fills whatever page models the window has by then. Strokes from one file on the pages of another could then be saved as if they belonged there. The check just before that call keeps A's strokes away from B.

For the rule itself I count opens with a sequence number, raised when a call starts to replace the document. I do not raise it at the top of the method. A request can still be turned down by the password prompt or by the page-change question, and a refused request must not stop an open that is going well. Leaving the page manager may also trigger a save that reloads the old file; if so, the outer request resumes later and should still win, which it does when the number is taken at the switch.

Queuing the second request until the first finishes is another option. It would make the user wait for a file they no longer want, and a reload started from inside one of the opening questions would run after the new file and bring the old one back. Refusing a second request while one runs loses the file asked for last. Letting the older call stop at its next resume point avoids both, though the worker task already started still runs to its end.

The save before the switch needs care as well. If B arrives while A is waiting for its strokes, _pdfDocument is already set, so the present condition calls SaveAnnotations for pages that have not received their stored strokes. What that writes depends on the save code, but incomplete pages are the wrong input for it. I keep a mark that is true from the switch until LoadAnnotationsAuto has returned, and skip the save while it is set. A stroke drawn in that short gap is not saved by this path, which I accept over the risk to the stored ones.

The error path has the same fault in another form. If A fails while B is loading, the present code shows A's message and, when _pdfDocument is null, clears _currentPdfPath and calls ShowHome, although B is on its way. With the new lines an overtaken failure is logged and goes no further. A failure of the current open still shows the same text and still returns to home when no document is held.

Two details in the catch block matter. A call that fails before the switch has no number, so its id is 0; it must still show its message, and it must not clear the mark of an open that is running beside it. The mark is also cleared before the message appears, so that an open started while the box is up sets it again. The home step then tests the mark and leaves such an open alone.

The restore of the reading position is queued at Loaded priority, so another open can begin between the queuing and the run. In that case A's tool, page and scroll offset would be applied while B is loading. The queued step therefore asks the same question before it calls RestoreReadingPositionAfterLoad, and does nothing if the answer is that A has been overtaken.

ReleaseCurrentDocumentForFileOperationAsync can meet an open that is waiting for its strokes. It closes the document, and the open would then resume and go on as if the file were still there. I raise the number there too and clear the mark, so that open ends at its next check. Its save gets the same condition as the one in LoadPdf, for the same reason. An open that began while release was waiting on its own questions is ended too, which fits a method whose purpose is to leave the window holding nothing.

Some behaviour follows from the choice and is worth knowing. If B overtakes A and then fails, A does not come back; the window returns to home when no document is held, as after any failed open. Asking twice for the same file before its document has loaded starts the work again, and the later run wins. It still has to be checked that strokes imported from inside a PDF are stored during the stroke read itself, since an overtaken open no longer goes on to place them.

A test should control the order in which the key, load and stroke tasks finish. With A started first and B second, and A finishing last at each of the three points, the path, key, document and strokes must all be B's, and A's document must be disposed. A failing A must raise no message and must not show home. A single open must behave as it does now: its number equals the current one at every check, so no check stops it.

@@ -24,11 +24,51 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>打开文档的序号：每次真正开始换文档时加一，最后开始的那次有效。</summary>
+        private int _documentOpenSequence;
+
+        /// <summary>正在换文档：从放下旧文档起，到新文档的笔迹装好为止。</summary>
+        private bool _documentOpenInProgress;
+
         /// <summary>
-        /// 打开 PDF：先收尾当前文档，再建页面模型、加载标注并恢复阅读位置
+        /// 开始换文档并领取序号；之前还没完成的打开从此作废
+        /// </summary>
+        private int BeginDocumentOpen()
+        {
+            _documentOpenInProgress = true;
+            return ++_documentOpenSequence;
+        }
+
+        /// <summary>
+        /// 作废还没完成的打开，不开始新的
+        /// </summary>
+        private void AbandonDocumentOpen()
+        {
+            _documentOpenSequence++;
+            _documentOpenInProgress = false;
+        }
+
+        /// <summary>
+        /// 这次打开是否已被后来的打开（或放开文件）取代；取代时记一条日志
+        /// </summary>
+        private bool IsDocumentOpenOvertaken(int openId, string filePath)
+        {
+            // An id of 0 belongs to a request that has not begun to replace the document, so
+            // there is nothing of it to overtake.
+            if (openId == 0 || openId == _documentOpenSequence) return false;
+            WriteLog("LoadPdf: 已被后来的操作取代，停止加载: " + Path.GetFileName(filePath));
+            return true;
+        }
+
+        /// <summary>
+        /// 打开 PDF：先收尾当前文档，再建页面模型、加载标注并恢复阅读位置。
+        /// 加载途中又开始打开别的文件时，以最后开始换文档的那次为准
         /// </summary>
         private async void LoadPdf(string filePath)
         {
+            // Stays 0 until this request begins to replace the current document. The catch block
+            // uses it to tell a refused or early failure from a failed load.
+            int openId = 0;
             try
             {
                 // Both guards return before any state changes. A running page save drops the
@@ -74,12 +114,18 @@
                 if (MarksPdfWritePending)
                     await TryWriteMarksToPdfAsync(force: false, quiet: false, reload: false);
 
-                if (!string.IsNullOrEmpty(_currentPdfPath) && _pdfDocument != null)
+                // While an earlier open is still reading its strokes, the page models do not hold
+                // the stored ones yet. Such incomplete pages are not saved.
+                if (!string.IsNullOrEmpty(_currentPdfPath) && _pdfDocument != null && !_documentOpenInProgress)
                     SaveAnnotations(false, false);
 
                 // The tool for the new file is read now but applied only after the view is
                 // restored, where it is passed to RestoreReadingPositionAfterLoad.
                 var documentTool = ToolForDocument(filePath);
+                // The number is taken only here, after every question that can still refuse the
+                // request, so a refused request never stops an open that is under way. From now
+                // on each await is followed by a check that this open is still the latest.
+                openId = BeginDocumentOpen();
                 _currentPdfPath = filePath;
                 _marksPdfDirty = false;
                 ResetSignatureState();
@@ -105,6 +151,9 @@
                     // imported.
                     var dbForKey = _annotationDb;
                     var keyResult = await Task.Run(() => ComputeDocumentKey(filePath, dbForKey));
+                    // _currentFileHash belongs to the latest open, so an overtaken one stops
+                    // before writing its own key there.
+                    if (IsDocumentOpenOvertaken(openId, filePath)) return;
                     _currentFileHash = keyResult.Item1;
                     isNewKey = keyResult.Item2;
                     WriteLog("PDF 文件主键: " + _currentFileHash);
@@ -113,6 +162,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A key that failed for an overtaken open must not clear the key of the
+                    // latest one.
+                    if (IsDocumentOpenOvertaken(openId, filePath)) return;
                     // With a null key, the database registration and the database stroke load
                     // below are both skipped, and LoadAnnotationsAuto receives null.
                     WriteLog("计算文件哈希失败: " + ex.Message + "，将使用旧的文件存储方式");
@@ -134,10 +186,19 @@
                 _restoreTargetActive = false;
                 MainScrollViewer?.ScrollToVerticalOffset(0);
 
+                // The document is loaded into a local first. If this open was overtaken meanwhile,
+                // nothing else holds the document yet, so it is disposed here and never replaces
+                // the one of the latest open.
+                var loadedDocument = await Task.Run(() => AppPdfDocument.Load(filePath));
+                if (IsDocumentOpenOvertaken(openId, filePath))
+                {
+                    loadedDocument.Dispose();
+                    return;
+                }
+                _pdfDocument = loadedDocument;
                 // Only after the document loads is the file registered. Each of the three
                 // callbacks captures filePath, so requests from other windows are handled against
                 // this file.
-                _pdfDocument = await Task.Run(() => AppPdfDocument.Load(filePath));
                 FileInstanceRegistry.Register(filePath,
                     () => ActivateForFile(filePath),
                     files => HandleMergeRequestAsync(filePath, files),
@@ -287,7 +348,12 @@
                     loadedAnnotations = await Task.Run(() =>
                         LoadAnnotationsFromDatabase(dbForLoad, hashForLoad, importEmbedded, pageCountForLoad, filePath));
                 }
+                // The strokes were read for this file only. After a later open has taken over,
+                // the page models are no longer this file's, so the strokes are dropped.
+                if (IsDocumentOpenOvertaken(openId, filePath)) return;
                 LoadAnnotationsAuto(loadedAnnotations);
+                // The page models now hold the stored strokes and may be saved again.
+                _documentOpenInProgress = false;
                 ShowPageChangePromptIfAny();
                 NotifyDisplayOnlyRotationsOnOpen();
                 UpdateObjectEditBar();
@@ -348,9 +414,14 @@
                 WriteLog("预缓存页面: " + string.Join(", ", pagesToCache.Select(p => p + 1)));
 
                 // The restore is queued and not awaited. Loaded priority lets layout of the new
-                // page models run first, so scroll offsets refer to measured pages.
+                // page models run first, so scroll offsets refer to measured pages. Another open
+                // can begin before the queued step runs, and then this position is not applied.
                 Dispatcher.InvokeAsync(
-                    () => RestoreReadingPositionAfterLoad(filePath, documentTool, pageState, lastPageIndex, lastScrollOffset, targetFind, pagesToCache),
+                    () =>
+                    {
+                        if (IsDocumentOpenOvertaken(openId, filePath)) return;
+                        RestoreReadingPositionAfterLoad(filePath, documentTool, pageState, lastPageIndex, lastScrollOffset, targetFind, pagesToCache);
+                    },
                     DispatcherPriority.Loaded);
             }
             catch (Exception ex)
@@ -358,6 +429,15 @@
                 WriteLog("打开PDF失败: " + ex.Message);
                 WriteLog("异常类型: " + ex.GetType().Name);
                 WriteLog("堆栈跟踪: " + ex.StackTrace);
+
+                // The window already belongs to a later open, so this failure is only logged. No
+                // message is shown and the later open's path and view are left alone.
+                if (IsDocumentOpenOvertaken(openId, filePath)) return;
+                // The failed open ends before the message is shown, because another one may begin
+                // while the message is up. A request that failed before replacing anything (id 0)
+                // does not touch the mark, which may belong to an open running beside it.
+                if (openId != 0)
+                    _documentOpenInProgress = false;
 
                 string message = Loc.F("打开 PDF 失败: {0}", ex.Message);
                 // The message is chosen by substrings of the exception text, checked in this
@@ -378,9 +458,13 @@
                         + "\n\n" + Loc.F("详细信息：{0}", ex.Message);
                 }
                 ThemedMessageBox.Show(message, Loc.T("错误"), MessageBoxButton.OK, MessageBoxImage.Error);
-                // Home is shown only when no document object is held, and then no file is named as
-                // open, so the same file can be tried again.
-                if (_pdfDocument == null) { _currentPdfPath = null; ShowHome(); }
+                // Home is shown only when no document object is held and no other open is under
+                // way. Then no file is named as open, so the same file can be tried again.
+                if (_pdfDocument == null && !_documentOpenInProgress)
+                {
+                    _currentPdfPath = null;
+                    ShowHome();
+                }
             }
         }
 
@@ -402,8 +486,12 @@
             if (!await ResolvePageChangesBeforeLeaveAsync(false)) return false;
 
             // The check runs again because the awaited steps above may leave no document open.
-            if (HasOpenDocument)
+            // Pages still waiting for their stored strokes are not saved, as in LoadPdf.
+            if (HasOpenDocument && !_documentOpenInProgress)
                 SaveAnnotations(false, false);
+            // An open that has not finished must not resume on the document closed below, so it
+            // is ended here and stops at its next check.
+            AbandonDocumentOpen();
             _searchCts?.Cancel();
             CloseSearchPanel();
             DropTextSelection();
